Platform collections announce every single step. A caller that refreshes a collection by clearing and refilling it makes subscribers tear down and rebuild state for platforms that never really left, and they also see the half-finished contents. Callers need an optional way to group several changes so that subscribers hear only the net result once the group is finished: removals first, then additions, and nothing for a platform that ends up where it began. Groups must nest, and changes made by handlers during delivery must stay consistent. Code that does not group its changes must see no difference.

The collection has two events, PlatformAdded and PlatformRemoved, and both are raised at the moment of each step. ClearItems walks the items and calls OnPlatformRemoved for each one, and its own comment says the list is emptied only afterwards. SetItem calls OnPlatformRemoved for the old platform and then OnPlatformAdded for the new one. Nothing lets a caller say that several steps belong together.

That hurts most when contents are refreshed from a new list. Take a collection holding A, B and C that should hold B, C and D. Clearing and adding the three gives PlatformRemoved for A, B and C, then PlatformAdded for B, C and D. That is six events for a change of two platforms, and B and C are reported as gone although the caller never meant to drop them. A subscriber that keeps per-platform state probably throws it away and builds it again.

A caller can avoid this today only by working out the difference itself and removing and adding individual platforms. Every caller would then repeat the same comparison, and that still would not help when the steps are spread over several methods. The collection sees every change, so it is the right place to work out the net effect.

I want an explicit scope: DeferPlatformEvents returns an IDisposable, and the events wait until it is disposed. A using block then ends the deferral even when the code inside throws. That matters because the changes made before the exception are real and subscribers still have to hear of them. A pair of begin and end methods would leave that to the caller's discipline. A single replace-everything method would cover the refresh but not a mixed series of adds and removals.

The natural place to hold events back is inside OnPlatformAdded and OnPlatformRemoved, not in the overrides that call them. Both are protected, and ChildPlatformCollection derives from this class, so a derived collection that reports through them takes part without any change. The signatures stay as they are. The part that copies the handler and invokes it moves into RaisePlatformAdded and RaisePlatformRemoved, which the end of a deferral can call directly.

While a deferral is open, each change goes into one of two lists. An addition first looks for the same platform among the pending removals; if it is there, the two cancel, otherwise it joins the pending additions. Removal works the other way round. In the example, clearing leaves A, B and C pending as removals, adding B and C strikes those two out, and adding D puts D among the additions. Disposal raises PlatformRemoved for A and PlatformAdded for D, two events instead of six. Adding E and removing it again inside one scope raises nothing, where today it raises one event of each kind.

I compare by reference when cancelling. A subscriber may have attached itself to a particular Platform instance, so swapping one instance for another that merely compares equal has to be reported as a removal and an addition. It also avoids a dictionary keyed on objects whose hash might follow their definition and so change under us. The price is a linear search per change, which should be acceptable for the number of platforms a collection probably holds.

Removals are delivered before additions. SetItem already promises that order so that handlers see the old platform leave before the new one arrives, and the grouped form should keep the promise. Within each list the order is the order in which the surviving changes were recorded. A platform that is taken out and put back at another index produces no event, since the two events speak only of membership; the remarks should say so.

Handlers that change the collection during delivery are the awkward case. If I copied the lists and went back to immediate events, a handler for A's removal could remove D, and subscribers would hear that D was removed and only then that D was added. So the deferral stays open while the lists drain, and each entry is taken off its list before its event is raised. If the handler removes D at that point, the pending addition is cancelled and D is never announced. If it puts A back, A becomes a new pending addition and is announced after its removal, which is the truth.

Nesting is a depth counter. An inner scope that closes only lowers the count, and the last one to close delivers. The scope object forgets its collection on the first Dispose, so disposing it twice cannot end somebody else's deferral. A handler that opens and closes its own scope during delivery also just raises and lowers the count, and the running loop picks up whatever it changed.

If a handler throws, the exception leaves Dispose and the events not yet delivered are dropped. Keeping them for a later scope would be worse, because ungrouped changes made in between would be announced first and the leftovers would then contradict them. Ungrouped clearing has a comparable weakness, since a throwing handler stops the loop before the remaining platforms are reported. An exception from Dispose can also hide one already in flight from the using block; that is the usual cost of work done on disposal, and I accept it.

Some comments need care. ClearItems says the items are still present when its removal events fire, which is true only without a deferral; under one, handlers see the finished contents. The note in OnPlatformRemoved that points to OnPlatformAdded for the local handler copy has to point to the method that now holds that copy. The warning on InsertItem says a deriving class fires its own version of the events, and such events go out at once unless that class holds them itself, so the warning should say that too. ChildPlatformCollection still has to be checked for this.

The copy constructor needs no code, only a remark. A clone starts with a depth of zero and empty lists, so a clone taken inside a scope raises its own events at once. The counter and lists are plain fields without locking; a deferral is meant for the thread that is changing the collection, and the remarks say that as well.

Tests should pin down the refresh from A, B, C to B, C, D with exactly two events in order, the add-then-remove pair with none, and a nested scope that stays silent until the outer one closes. They should also cover a handler that removes a platform whose addition is still pending, a double Dispose, and a throwing handler followed by an ordinary ungrouped add. Finally, the same refresh without a scope must still give six events, with the cleared platforms still in the collection while their removals are raised.

@@ -7,17 +7,35 @@
     /// <summary>
     ///   Represents a collection of platforms.
     /// </summary>
+    /// <remarks>
+    ///   Each change is normally announced as it happens.  Callers that make several related changes can group them with
+    ///   <see cref="DeferPlatformEvents" />, so that only the net result is announced.
+    /// </remarks>
     public class PlatformCollection : DefinitionalObjectCollection<Platform>
     {
+        #region Private Fields
+
+        // Platforms whose removal or addition has not been announced yet. Both lists are only used
+        // while events are deferred, and a platform is never in both of them.
+        private readonly List<Platform> _pendingRemoved = new List<Platform>();
+        private readonly List<Platform> _pendingAdded = new List<Platform>();
+
+        // The number of deferrals that are currently open. Events are raised at once when it is zero.
+        private int _deferralDepth;
+
+        #endregion Private Fields
+
         #region Public Events
 
         /// <summary>
-        ///   Occurs whenever a platform is added to this collection.
+        ///   Occurs whenever a platform is added to this collection.  While events are deferred by
+        ///   <see cref="DeferPlatformEvents" />, it occurs at the end of the deferral instead.
         /// </summary>
         public event EventHandler<PlatformAddedEventArgs> PlatformAdded;
 
         /// <summary>
-        ///   Occurs whenever a platform is removed from this collection.
+        ///   Occurs whenever a platform is removed from this collection.  While events are deferred by
+        ///   <see cref="DeferPlatformEvents" />, it occurs at the end of the deferral instead.
         /// </summary>
         public event EventHandler<PlatformRemovedEventArgs> PlatformRemoved;
 
@@ -56,6 +74,9 @@
         ///   Initializes a new instance of the <see cref="PlatformCollection" /> class as a clone of an
         ///   existing instance.
         /// </summary>
+        /// <remarks>
+        ///   A deferral that is open on the existing instance does not carry over to the clone.
+        /// </remarks>
         /// <param name="existingInstance">An existing instance of the class from which to clone state.</param>
         /// <param name="context">The context in which the clone operation is being performed.</param>
         /// <exception cref="ArgumentNullException">existingInstance is a null reference.</exception>
@@ -67,6 +88,103 @@
         #endregion Constructors: Copy Constructor
 
         #region Methods
+
+        #region Event Deferral Methods
+
+        /// <summary>
+        ///   Holds back the <see cref="PlatformAdded" /> and <see cref="PlatformRemoved" /> events of this collection
+        ///   until the returned object is disposed, and then raises them for the net change only.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     All removals are announced before all additions.  A platform that was removed and added again, or added and
+        ///     removed again, is not announced at all, even if its position in the collection has changed.
+        ///   </para>
+        ///   <para>
+        ///     Deferrals can be nested; the events are raised when the last one ends.  Changes that a handler makes while
+        ///     the events are being raised are merged into those still waiting.  If a handler throws, the events still
+        ///     waiting are discarded.
+        ///   </para>
+        ///   <para>
+        ///     A deferral is not synchronized and should be used by the thread that changes the collection.
+        ///   </para>
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferPlatformEvents()
+        {
+            _deferralDepth++;
+            return new EventDeferral(this);
+        }
+
+        /// <summary>
+        ///   Ends one deferral and, if it was the last one open, raises the events that are waiting.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (_deferralDepth > 1)
+            {
+                _deferralDepth--;
+                return;
+            }
+
+            try
+            {
+                // The deferral stays open while the events are raised, so that changes made by
+                // handlers are merged into the lists and cannot overtake an event still waiting.
+                while (_pendingRemoved.Count > 0 || _pendingAdded.Count > 0)
+                {
+                    if (_pendingRemoved.Count > 0)
+                    {
+                        RaisePlatformRemoved(TakeFirst(_pendingRemoved));
+                    }
+                    else
+                    {
+                        RaisePlatformAdded(TakeFirst(_pendingAdded));
+                    }
+                }
+            }
+            finally
+            {
+                // Anything left after a handler has thrown would be out of date by the next deferral.
+                _pendingRemoved.Clear();
+                _pendingAdded.Clear();
+                _deferralDepth--;
+            }
+        }
+
+        /// <summary>
+        ///   Records a change to announce later, or cancels the opposite change if that is still waiting.
+        /// </summary>
+        /// <param name="platform">The platform that was added or removed.</param>
+        /// <param name="opposite">The waiting changes of the opposite kind.</param>
+        /// <param name="pending">The waiting changes of the same kind.</param>
+        private static void RecordChange(Platform platform, List<Platform> opposite, List<Platform> pending)
+        {
+            // Only the very same instance cancels out. An equal but different instance is a real change.
+            int index = opposite.FindIndex(candidate => object.ReferenceEquals(candidate, platform));
+            if (index >= 0)
+            {
+                opposite.RemoveAt(index);
+            }
+            else
+            {
+                pending.Add(platform);
+            }
+        }
+
+        /// <summary>
+        ///   Removes the first platform from a list of waiting changes and returns it.
+        /// </summary>
+        /// <param name="pending">The waiting changes, which must not be empty.</param>
+        /// <returns>The platform that was first in the list.</returns>
+        private static Platform TakeFirst(List<Platform> pending)
+        {
+            Platform platform = pending[0];
+            pending.RemoveAt(0);
+            return platform;
+        }
+
+        #endregion Event Deferral Methods
 
         #region ICloneable Methods
 
@@ -131,8 +249,9 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // The removal events fire while the items are still in the collection, so handlers can
-            // still see them. The list is emptied only afterwards.
+            // Unless events are deferred, the removal events fire while the items are still in the
+            // collection, so handlers can still see them. The list is emptied only afterwards.
+            // During a deferral the removals are only recorded here.
             foreach (Platform platform in this)
             {
                 OnPlatformRemoved(platform);
@@ -145,7 +264,8 @@
         ///   Inserts an item into this collection, causing the <see cref="PlatformAdded" /> event to fire for the item.
         ///   <para>
         ///     <b>Warning:</b> Any class deriving from this collection and overriding this method is responsible for firing
-        ///     new version of the events with the appropriate references.
+        ///     new version of the events with the appropriate references.  <see cref="DeferPlatformEvents" /> does not hold
+        ///     back such new versions.
         ///   </para>
         /// </summary>
         /// <param name="index">The index at which to insert the specified item.</param>
@@ -197,17 +317,32 @@
             if (oldPlatform != item)
             {
                 // Removed is raised before Added, so handlers see the old platform leave before
-                // the new one arrives.
+                // the new one arrives. A deferral keeps that order when it ends.
                 OnPlatformRemoved(oldPlatform);
                 OnPlatformAdded(item);
             }
         }
 
         /// <summary>
-        ///   Fires the <see cref="PlatformAdded" /> event.
+        ///   Fires the <see cref="PlatformAdded" /> event, or records the addition if events are deferred.
         /// </summary>
         /// <param name="platform">The platform that was added.</param>
         protected void OnPlatformAdded(Platform platform)
+        {
+            if (_deferralDepth > 0)
+            {
+                RecordChange(platform, _pendingRemoved, _pendingAdded);
+                return;
+            }
+
+            RaisePlatformAdded(platform);
+        }
+
+        /// <summary>
+        ///   Raises the <see cref="PlatformAdded" /> event at once.
+        /// </summary>
+        /// <param name="platform">The platform that was added.</param>
+        private void RaisePlatformAdded(Platform platform)
         {
 			// The handler is copied to a local so that an unsubscribe between the null check and
 			// the call cannot cause a null invocation.
@@ -219,12 +354,27 @@
         }
 
         /// <summary>
-        ///   Fires the <see cref="PlatformRemoved" /> event.
+        ///   Fires the <see cref="PlatformRemoved" /> event, or records the removal if events are deferred.
         /// </summary>
         /// <param name="platform">The platform that was removed.</param>
         protected void OnPlatformRemoved(Platform platform)
         {
-			// Same local copy as in OnPlatformAdded, for the same reason.
+            if (_deferralDepth > 0)
+            {
+                RecordChange(platform, _pendingAdded, _pendingRemoved);
+                return;
+            }
+
+            RaisePlatformRemoved(platform);
+        }
+
+        /// <summary>
+        ///   Raises the <see cref="PlatformRemoved" /> event at once.
+        /// </summary>
+        /// <param name="platform">The platform that was removed.</param>
+        private void RaisePlatformRemoved(Platform platform)
+        {
+			// Same local copy as in RaisePlatformAdded, for the same reason.
 			var handler = PlatformRemoved;
 		    if (handler != null)
 		    {
@@ -235,5 +385,34 @@
         #endregion Collection Methods
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        ///   Ends a deferral of platform events when it is disposed.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private PlatformCollection _collection;
+
+            public EventDeferral(PlatformCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so that a second call cannot end another deferral.
+                PlatformCollection collection = _collection;
+                _collection = null;
+
+                if (collection != null)
+                {
+                    collection.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
